When the gauntlet "your rank" panel fails to load, it keeps the rows it already had, so one tournament's standings can appear under another. The warning is also misspelled and vague. A failed load should leave only the header row and log which tournament failed and with what result.

GetLeaderboardData asks the session for the rank and surrounding standings of model.tournamentDefinition.ID and waits. On any result other than Success it hides the spinner, logs a fixed sentence and leaves the coroutine, and the comment there says outright that existing rows stay as they were. With the spinner gone, nothing tells the player that those rows are old. If they came from a different tournament, the panel shows a wrong rank as if it were current. The warning does not help a developer either: it misspells "leaderboard" and gives neither the tournament nor the ResponseResult that the branch has just tested.

I reset the list to a single header row through CardinalListUtil.GenerateItems, with this object as prefab provider and listParent as parent. I prefer that to destroying children of listParent by hand, because the list utility probably owns those rows. It still has to be checked that GenerateItems replaces earlier rows instead of appending; a panel that reloads into the same parent relies on that anyway. Clearing at the start of every load would also remove the stale rows, but it would make the list flicker on loads that succeed.

Suppose rows for tournament 41 are on screen, the model moves to 42 and the request does not succeed. Today the rows for 41 remain and the log reads "Got failure trying to get leadeboard data." With the new lines only the header remains, and the warning ends in "for tournament 42: " followed by the result value. I read the ID into a local before the request and use it for both the request and the warning, so the message names the tournament that was actually asked for even if the model moves on during the wait.

There are two visible side effects. A failed refresh of the same tournament now drops rows that may still have been right, which I accept because the code cannot tell them from stale ones. A first load that fails now shows a header where there was nothing. A test should pin down that a non-success result after a populated list leaves exactly one header row and a hidden spinner, and that the warning carries both the ID and the result.

@@ -71,18 +71,26 @@
         public IEnumerator GetLeaderboardData()
         {
             spinner.SetActive(true);
+            // Read once, so that a failure is reported against the tournament that was requested.
+            var tournamentId = model.tournamentDefinition.ID;
             WriteToSessionAndAwaitResponse<AsyncTournamentLeaderboardPlayerRankAndSurroundingStandings, JoinAsyncTournamentError> command = new WriteToSessionAndAwaitResponse<AsyncTournamentLeaderboardPlayerRankAndSurroundingStandings, JoinAsyncTournamentError>(session,
-                    new GetPlayerRankAndSurroundingStandings(model.tournamentDefinition.ID, 5, 5));
+                    new GetPlayerRankAndSurroundingStandings(tournamentId, 5, 5));
 
             yield return command;
 
             spinner.SetActive(false);
 
-            // On any non-success result the spinner stays hidden, a warning is logged and the
-            // existing rows are left as they were.
+            // On any non-success result the spinner stays hidden, a warning names the tournament
+            // and the result, and the list is reset to its header row, since the existing rows
+            // may belong to a tournament that was shown before.
             if (command.ResponseResult != SessionResponseResult.Success)
             {
-                Debug.LogWarning("Got failure trying to get leadeboard data.");
+                Debug.LogWarning("Failed to load player rank and surrounding standings for tournament "
+                        + tournamentId + ": " + command.ResponseResult);
+
+                List<GauntletLeaderboardData> headerOnly = new List<GauntletLeaderboardData>(1);
+                headerOnly.Add(new GauntletLeaderboardData(isHeader: true));
+                CardinalListUtil.GenerateItems(headerOnly, this, listParent);
                 yield break;
             }
 
